On the gacha result screen a lone marble lands in the middle slot, but a small batch, such as three results, fills the slots from the first one and leaves the rest of the row empty, so it looks lopsided. Let a screen be set up in the inspector to centre batches that do not fill the slots. Screens left alone must keep today's layout.

The slot for each marble is picked in one expression inside SplitMarble. If there is exactly one result it takes the slot at half the array length; otherwise the marble takes index modulo the slot count. So only a batch of one starts at the middle, and any other batch starts at slot 0. With ten slots, three results go to slots 0, 1 and 2 and the other seven stay empty, while a single result sits at slot 5. The jump from centred to pushed to one end is the awkward part.

I want this as a serialized option that is off by default. Centring only looks right if the slot array is ordered along a line, and that depends on how each prefab is laid out; slots arranged in two rows or a ring may look better filled from the start. Making it unconditional would move marbles on screens nobody has checked. Both gacha directors call SplitMarble without arguments, so a setting on the screen itself also leaves those calls as they are, whereas a parameter would push a layout decision onto them.

For the offset I take the free slots, add one and halve with integer division. The added one matters: for one result in ten slots it gives 10 / 2 = 5, the same slot the single-result rule uses today, and in general it gives half the length for any slot count. Three results in ten slots get an offset of 4 and land in 4, 5 and 6. Four get 3 and land in 3 to 6. A full ten gets 1 / 2 = 0, so it still covers 0 to 9. When the free slots are odd in number, the extra one ends up before the marbles. The last marble can never pass the end of the array, because the offset never exceeds the number of free slots.

There can also be more results than slots, since the modulo already wraps around. I treat each pass over the slots separately: twelve results in ten slots fill 0 to 9 first, and the remaining two go to 4 and 5 with the option on, against 0 and 1 with it off. They still share places with earlier marbles, as they do now; the option only decides which places. The choice now needs a few steps, so it reads better in its own small method than as a longer conditional in the middle of the marble setup. The single-result rule stays first there and applies whatever the option says.

A test should pin the slot chosen per index with the option off, for one, three, ten and twelve results over ten slots, to show that the layout is unchanged. With it on, the same counts should give 5, then 4 to 6, then 0 to 9, then 0 to 9 followed by 4 and 5. Nine results are worth adding as the tight case: the offset is 1 and the last marble takes slot 9. Whether a given prefab's slots are ordered so that centring looks right still has to be checked before switching it on there.

@@ -40,6 +40,12 @@
 	private string aniTenObjName = "AniTen";
 	[SerializeField]
 	private string effectObjName = "Effect";
+	/// <summary>
+	/// Results that do not fill the slots sit around the middle slot instead of starting at the
+	/// first one. Meant for slots that are ordered along a line.
+	/// </summary>
+	[SerializeField]
+	private bool centerMarbles = false;
 
 	private readonly List<GachaIcon> marbles = new List<GachaIcon>();
 	private List<GachaResultItem> resultItems = new List<GachaResultItem>();
@@ -99,11 +105,29 @@
 		marble.marbleIndex = index;
 		marble.gameObject.SetActive(true);
 
-		Transform slot = uiMarbleSlots[resultItems.Count == 1 ? uiMarbleSlots.Length / 2 : index % uiMarbleSlots.Length];
-		marble.SetupGachaData(this, resultItems[index], slot, true);
+		marble.SetupGachaData(this, resultItems[index], GetMarbleSlot(index), true);
 		marble.DelegateTouchIconEvent += OnTouchIcon;
 		marble.OnStartMove += OnMarbleStartMove;
 		marbles.Add(marble);
+	}
+
+	/// <summary>
+	/// The slot the marble of a result is bound for. A single result always takes the middle slot.
+	/// </summary>
+	private Transform GetMarbleSlot(int index)
+	{
+		int slotCount = uiMarbleSlots.Length;
+		if (resultItems.Count == 1)
+			return uiMarbleSlots[slotCount / 2];
+
+		int position = index % slotCount;
+		if (centerMarbles)
+		{
+			// Each round over the slots is centred by itself; a full round starts at the first slot.
+			int roundCount = Mathf.Min(slotCount, resultItems.Count - (index - position));
+			position += (slotCount - roundCount + 1) / 2;
+		}
+		return uiMarbleSlots[position];
 	}
 
 	/// <summary>
